Every prop pays a per-step cost on its physics callbacks. While a knocked-loose prop rests against something, the settle check runs on every physics step. It repeats the rigidbody and transform lookups and takes a square root only to compare the speed with 1. The same lookups repeat in the fall check and throughout the knock-loose handler. With a crowd of props in a scene this adds up. The checks should be cheaper, and nothing visible should change.

The script has three callbacks that the physics loop drives. FixedUpdate runs on every fixed step for every prop, and on every tenth step it reads `transform.position.y`. OnCollisionStay fires once per contact per step while a prop touches anything. After the `dead` guard it reads `rigidbody.velocity.magnitude` and compares it with 1. OnTriggerEnter touches `gameObject.rigidbody` or `rigidbody` four times and `transform` twice. In this engine version `rigidbody` and `transform` are property getters that look the component up on each access. So the hottest callback does a component lookup and a square root every step for every resting prop, and this happens right before the prop settles.

I want to resolve the Rigidbody and Transform once in Start and keep them in fields, named in the file's existing `my` style: `myBody` and `myTransform`. Start already runs before any of these callbacks, because OnTriggerEnter already relies on `rbCollider` being set there. So the new fields are ready on the same terms. This is a narrow cache of the two components the script itself drives. It is not a general change. The square root goes as well. `magnitude < 1` and `sqrMagnitude < 1` agree for every velocity, because both sides are non-negative and 1 squared is 1. Take a prop sliding at (0.6, 0.0, 0.7). The current check computes the square root of 0.85, about 0.92, so the prop is put to sleep. The new check compares 0.85 with 1 and gives the same answer. At (0.8, 0.0, 0.7) the squared speed is 1.13, so the prop keeps moving under both checks.

I am deliberately not narrowing when the fall check runs, for example only for dead props. A prop still parented to a moving object could in principle drop below y -4 before it is touched, and the header promises that any prop falling that low is destroyed. The step-1, 11, 21 cadence stays exactly as documented as well.

There are a few edge cases. PutToSleep destroys the Rigidbody, but Destroy is deferred to the end of the frame. Further OnCollisionStay calls in the same step still see a live object through `myBody`, which matches today's behaviour, and the script destroys itself right afterwards. If a prop had no Rigidbody, `rigidbody` would already yield null today and throw at the first use. The cached field behaves the same way, just one lookup earlier. Nothing else probably adds a Rigidbody after Start, so the cache should not go stale. The test helper that grabs the Props transform with GetComponentInChildren still gets the same transform, and the public members are untouched.

A test should pin down three things. A touched prop moving at just under unit speed goes to sleep, and one moving just above keeps its Rigidbody. An untouched prop teleported below -4 is still destroyed within ten fixed steps. The existing comment on the settle check stays accurate, and I extend it to explain the squared comparison.

@@ -21,12 +21,17 @@
     public Color bloodColor = new Color(1, 0, 0, 1);
     private BoxCollider rbCollider;
     private bool dead;
+    private Rigidbody myBody;
+    private Transform myTransform;
 
     public int myNumber;
 
     void Start()
     {
-        rbCollider = transform.FindChild("Collider").gameObject.GetComponent<BoxCollider>();
+        // Look the components up once; the physics callbacks below run every step.
+        myTransform = transform;
+        myBody = rigidbody;
+        rbCollider = myTransform.FindChild("Collider").gameObject.GetComponent<BoxCollider>();
     }
 
     void FixedUpdate()
@@ -34,15 +39,16 @@
         frames++;
         if (frames % 10 == 1)
         {
-            if (transform.position.y < -4) Destroy(gameObject);
+            if (myTransform.position.y < -4) Destroy(gameObject);
         }
     }
 
     public void OnCollisionStay(Collision col)
     {
         if (!dead) return;
-        // Only props already knocked loose can settle.
-        if (rigidbody.velocity.magnitude < 1)
+        // Only props already knocked loose can settle. Comparing the squared speed with 1 gives
+        // the same answer as magnitude < 1 without taking a square root every step.
+        if (myBody.velocity.sqrMagnitude < 1)
         {
             PutToSleep();
         }
@@ -61,19 +67,19 @@
             dead = true;
             // The rubber material makes the prop bounce as it falls.
             rbCollider.material = MaterialProvider.Instance.rubberMaterial;
-            gameObject.rigidbody.isKinematic = false;
-            gameObject.rigidbody.useGravity = true;
+            myBody.isKinematic = false;
+            myBody.useGravity = true;
             gameObject.layer = 21;
 
             rbCollider.isTrigger = false;
             rbCollider.gameObject.layer = 21;
 
-            transform.parent = null;
-            rigidbody.constraints = RigidbodyConstraints.None;
+            myTransform.parent = null;
+            myBody.constraints = RigidbodyConstraints.None;
             // The int ranges give x from -10 to -2, y from -5 to 4 and z from -2 to 1, so every
             // push has some negative x.
             Vector3 shotDir = new Vector3(UnityEngine.Random.RandomRange(-10, -1), UnityEngine.Random.RandomRange(-5, 5), UnityEngine.Random.RandomRange(-2, 2));
-            rigidbody.AddForceAtPosition(shotDir * 1000,transform.position);
+            myBody.AddForceAtPosition(shotDir * 1000,myTransform.position);
         }
     }
 
